When opening the float current trend report fails partway, the setup form stops being topmost and a half-opened report window may stay above it. A failed preview should leave no report window behind and return the setup form to its earlier topmost state, so the user can try again.

When the trend table has rows, the preview handler sets the report header, creates a ReportForm, configures it, sets its own TopMost to false, makes the report topmost and calls Show. Only after that does it minimize itself. The catch block writes the exception message to the console and nothing else. The handler therefore gives up its own topmost state before it knows the report has opened, and the failure path never takes that back. Because reportForm is declared inside the try, the catch cannot reach the window either.

Show is the likeliest point of failure, since the comment says the report runs from ReportForm's Load handler at that moment. Suppose the setup form has TopMost true and Show throws. Today TopMost ends up false, the minimize line is never reached, and a report form already marked topmost is left undisposed, possibly on screen. With the change, the same failure still logs its message, then the report form is disposed and TopMost goes back to true. If TopMost was false to begin with, it stays false, which is why I record the earlier value and do not simply assign true.

I considered moving the TopMost assignment below Show, but then two topmost windows would compete while the report loads, and the broken report form would still be left over. Keeping the present order on success and undoing it on failure is the smaller risk. It needs the form variable and the saved flag declared ahead of the try.

The variable can still be null in the catch, when SetReportHeader or the ReportForm constructor throws, so disposal has to check for that; restoring TopMost is then harmless because it has not changed yet. A failure just after Show takes the same path and closes the report. The catch comment needs to mention the cleanup. A test should force Show to throw and check that TopMost matches its starting value and the report form is disposed, and that a successful preview still leaves the setup form minimized and not topmost.

@@ -69,16 +69,21 @@
       // A result of 0 or less skips the report window and only resets the cursor.
       if (BuildTrendTable(ReportForm.Report_Type.FloatCurrentTrend) > 0)
       {
+        // Kept outside the try so that a failed preview can be undone in the catch block.
+        ReportForm reportForm = null;
+        bool wasTopMost = TopMost;
+
         try
         {
           ReportData.SetReportHeader("Float Current Trend Report");
 
           // ReportForm's Load handler runs the report when Show is called; this constructor only
           // records the IDs and the type.
-          ReportForm reportForm = new ReportForm(StringID, BatteryID, ReportForm.Report_Type.FloatCurrentTrend);
+          reportForm = new ReportForm(StringID, BatteryID, ReportForm.Report_Type.FloatCurrentTrend);
           reportForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
           reportForm.Text = "Float Current Trend";
           reportForm.ShowIcon = false;
+          // Give way to the report window; the catch block takes this back if it fails to open.
           TopMost = false;
           reportForm.TopMost = true;
           reportForm.Show();
@@ -87,8 +92,16 @@
         }
         catch(System.Exception ex)
         {
-          // Failures are logged to the console, and the method continues to reset the cursor.
+          // Failures are logged to the console and the half-opened report is removed. The method
+          // then continues to reset the cursor.
           System.Console.WriteLine(ex.Message);
+
+          // Still null when the failure came before the report form was created.
+          if (reportForm != null)
+          {
+            reportForm.Dispose();
+          }
+          TopMost = wasTopMost;
         }
       }
       this.Cursor = System.Windows.Forms.Cursors.Default;
